The jitter buffer keeps a playback clock but gives the receiver no way to play from it. Callers must work out which frame is due and fetch frames one by one, and frames with no packet go unnoticed. Packets far ahead of playback are accepted and can quietly take the slot of a frame that has not been played yet.

Playback should step through due frames in order, returning null for frames whose packet never arrived. Packets that would evict unplayed frames, or whose frame has already been played, should be refused. Existing callers must keep working.

Today the buffer does three things. It decodes and stores packets by frame number. It runs a clock that starts at `Start(frameNumber)` and moves with `AdvanceTime`. And it hands out a stored packet when someone asks for a specific frame through `GetEntry`. The clock has exactly one use: the late check in `AddStateUpdatePacket`. That check refuses a packet when `frameNumber + configuration.NumJitterBufferFrames < startFrame + (long)(time * configuration.PhysicsFrameRate)`. Nothing tells the receiver which frame is due. Every consumer has to repeat that expression, remember the last frame it played, and loop over the frames in between.

Nothing stops a packet from arriving far ahead of playback either. `entries` is a `SequenceBuffer32<JitterBufferEntry>` of `Size` slots, and it probably indexes by frame modulo `Size`. So a packet `Size` frames ahead of a frame still waiting lands in that frame's slot and evicts it. The duplicate check uses `entries.Find(frameNumber)`, and the late check only looks backwards, so neither catches this.

The buffer should own playback order. Once started, the receiver should call one method repeatedly after each `AdvanceTime`. Each call gives the next frame not yet handed out, up to the frame now due, along with its entry or null when no packet arrived. A false result means playback has caught up. That is the natural consumer of the clock the class already keeps, and it gives missing frames an explicit place in the sequence. An interpolation or extrapolation step would need exactly that.

I considered adding a single "current entry" getter that just looks up the due frame. That drops every frame skipped when a render frame spans more than one physics frame. At 60 physics frames per second and a slower render rate, that happens constantly. A stepping call that returns one frame at a time handles both cases, and the caller decides what to do with gaps.

I also expose the due frame itself as a read-only `PlaybackFrame`, computed as `startFrame + (long)(time * configuration.PhysicsFrameRate)`. That is the same expression the late check uses today, so the check can be written in terms of it. Before `Start` it evaluates to 0, because `Reset` and the field defaults leave `startFrame` and `time` at zero.

The stepping state is a `nextFrame` field, set to the start frame by `Start` and cleared by `Reset`. A `playing` flag records whether stepping has handed out anything since the last `Start`. The flag matters for compatibility. Callers that only use `GetEntry` never advance `nextFrame`. The rule "refuse a packet whose frame stepping already passed" must only apply once stepping is really in use. Otherwise a packet a little below the start frame would be refused where today it is accepted, as long as it is within `NumJitterBufferFrames` of the clock.

The late check is rewritten as a comparison against `oldestFrame = PlaybackFrame - NumJitterBufferFrames`. `frameNumber + N < playback` and `frameNumber < playback - N` are the same condition, so nothing refused today becomes accepted and nothing accepted becomes refused by this part. I add two refusals after it. The first applies once playing: a frame below `nextFrame` has already been handed out or skipped, so storing it would only leave a stale entry. The second is the ahead check. The window of frames worth protecting begins at `oldestFrame`. When stepping lags behind `oldestFrame` it begins at `nextFrame` instead, since those unplayed frames are still wanted. A packet at `windowStart + Size` or beyond is refused, because it would share a slot with a frame inside the window.

Here is an example with numbers. Say `NumJitterBufferFrames` is 5, the first packet is frame 100, and the receiver calls `Start(95)`. With the clock at zero, `PlaybackFrame` is 95 and `oldestFrame` is 90, so the window is 90 to 153. A packet for frame 160 is accepted today and stored in the slot that frame 96 probably uses, since 160 − 64 is 96. If 96 was waiting, it is gone. With the new lines, frame 160 is refused and 96 stays. A packet for frame 153 is still accepted in both versions.

Continuing the example with stepping, at 60 frames per second: after `AdvanceTime(0.05f)` the product is just over 3, so `PlaybackFrame` becomes 98. Successive calls return 95, 96, 97 and 98, each with its entry or null, and then false. Frame 95 was never sent, so it comes back with a null entry. Suppose a duplicate or late copy of frame 97 then arrives. `oldestFrame` is 93, so the late check alone would accept it. The played-frame rule refuses it, since 97 is below `nextFrame`, which is now 99.

Edge cases. `Start` accepts negative frames, and `GetEntry` takes a `uint`, so stepping only looks up entries for non-negative frames. Negative frames come back with a null entry, which is correct because no packet can carry them. If the caller stops stepping for a long time, or the clock jumps, stepping would have to crawl through every intervening frame. So when `nextFrame` is `Size` or more frames behind `PlaybackFrame`, it jumps to `PlaybackFrame - Size + 1`, and one catch-up never exceeds `Size` calls. Those frames are far past the late cutoff anyway. Before `Start`, stepping returns false with frame 0 and a null entry, and the accept rules stay as they are today because every new check sits under `started`.

`GetEntry` keeps its signature and its remove-on-fetch behaviour. Stepping goes through it, so a frame fetched by either path is handed out once. The doc comment now says so. The comments on the class, on `AddStateUpdatePacket`, on `Start` and on `AdvanceTime` are updated to describe the new refusals and the stepping order, so none of them stay incomplete.

For existing callers, the only visible difference is the ahead check. Tests that call `Start(frame - NumJitterBufferFrames)` and then add neighbouring packets are probably well inside the 64-frame window, so those assertions should hold. That still has to be checked if any test packet is numbered far from the others. `MultiplayerContext` only constructs and resets the buffer, and `Reset` now also clears the stepping state.

Tests should pin down several things. Stepping should return due frames in order, with nulls for gaps, then false. Nothing should be handed out before `Start` or beyond `PlaybackFrame`. A packet `Size` frames beyond the window start should be refused while one frame less is accepted. A frame already stepped past should be refused, while the same packet is still accepted when only `GetEntry` is used. A large `AdvanceTime` should limit catch-up to `Size` frames. And `Reset` followed by `Start` should restart stepping from the new start frame.

@@ -5,7 +5,8 @@
 /// them back, NumJitterBufferFrames behind the first frame received, so packets arriving unevenly
 /// are used at an even rate. AddStateUpdatePacket reads and decodes a packet (against the
 /// receive delta buffer, as Host.ProcessStateUpdatePacket does) and keeps a copy, since the
-/// caller reuses its receive buffer.
+/// caller reuses its receive buffer. Once started, GetNextFrame hands out the frames whose
+/// playback time has come, in order and one at a time, whether a packet arrived for them or not.
 /// </summary>
 public class JitterBuffer
 {
@@ -19,7 +20,9 @@
     Prediction prediction;
 
     bool started;
+    bool playing;                               // GetNextFrame handed out a frame since Start
     long startFrame;
+    long nextFrame;                             // the frame GetNextFrame hands out next
     double time;                                // seconds since Start
 
     public JitterBuffer(MultiplayerContextConfiguration configuration)
@@ -36,8 +39,10 @@
 
     /// <summary>
     /// False (nothing kept) when the packet does not read, a baseline it needs is missing, its
-    /// frame is already held, or it comes more than NumJitterBufferFrames after its playback
-    /// time. frameNumber is the packet's frame once its header was read.
+    /// frame is already held, or, once started, it comes more than NumJitterBufferFrames after
+    /// its playback time, GetNextFrame already handed its frame out, or it is Size frames or more
+    /// ahead of the oldest frame still wanted (it would take the slot of a frame not yet played).
+    /// frameNumber is the packet's frame once its header was read.
     /// </summary>
     public bool AddStateUpdatePacket(byte[] packetData, DeltaBuffer receiveDeltaBuffer, ushort resetSequence, out long frameNumber)
     {
@@ -60,8 +65,18 @@
         frameNumber = packet.packetHeader.frameNumber;
         if (entries.Find(packet.packetHeader.frameNumber) != null)
             return false;
-        if (started && frameNumber + configuration.NumJitterBufferFrames < startFrame + (long)(time * configuration.PhysicsFrameRate))
-            return false;
+        if (started)
+        {
+            // the oldest frame still accepted; while GetNextFrame lags behind it, the oldest not played
+            long oldestFrame = PlaybackFrame - configuration.NumJitterBufferFrames;
+            if (frameNumber < oldestFrame)
+                return false;
+            if (playing && frameNumber < nextFrame)
+                return false;
+            long windowStart = playing ? System.Math.Min(nextFrame, oldestFrame) : oldestFrame;
+            if (frameNumber >= windowStart + Size)
+                return false;
+        }
         if (!Decode(receiveDeltaBuffer, resetSequence))
             return false;
 
@@ -83,16 +98,20 @@
 
     /// <summary>
     /// Starts the playback clock at frameNumber (negative before the sender's frame 0).
+    /// GetNextFrame hands out frameNumber first.
     /// </summary>
     public void Start(long frameNumber)
     {
         started = true;
+        playing = false;
         startFrame = frameNumber;
+        nextFrame = frameNumber;
         time = 0.0;
     }
 
     /// <summary>
-    /// The packet of this frame, handed out once, or null when none arrived for it.
+    /// The packet of this frame, handed out once, or null when none arrived for it. A frame
+    /// fetched here is handed out by GetNextFrame with a null entry, and the other way round.
     /// </summary>
     public JitterBufferEntry GetEntry(uint frameNumber)
     {
@@ -103,7 +122,44 @@
     }
 
     /// <summary>
-    /// Moves the playback clock on once started; packets too late for it are refused.
+    /// The frame playback is at: the frame given to Start plus the whole frames the clock has
+    /// moved on since, at PhysicsFrameRate. 0 before Start.
+    /// </summary>
+    public long PlaybackFrame
+    {
+        get { return startFrame + (long)(time * configuration.PhysicsFrameRate); }
+    }
+
+    /// <summary>
+    /// Steps playback on by one frame: true with the next frame not yet handed out, up to and
+    /// including PlaybackFrame, and its packet (handed out once, as by GetEntry) or null when
+    /// none arrived for it. False, with frameNumber 0 and no entry, before Start or once playback
+    /// has caught up with the clock; call it until false after each AdvanceTime. When playback
+    /// is Size frames or more behind the clock, the older frames are skipped unplayed, so one
+    /// catch-up never takes more than Size calls.
+    /// </summary>
+    public bool GetNextFrame(out long frameNumber, out JitterBufferEntry entry)
+    {
+        frameNumber = 0;
+        entry = null;
+        if (!started)
+            return false;
+        long playbackFrame = PlaybackFrame;
+        if (nextFrame > playbackFrame)
+            return false;
+        if (nextFrame <= playbackFrame - Size)
+            nextFrame = playbackFrame - Size + 1;
+        frameNumber = nextFrame;
+        nextFrame++;
+        playing = true;
+        if (frameNumber >= 0)
+            entry = GetEntry((uint)frameNumber);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the playback clock on once started; packets too late for it are refused, and the
+    /// frames it reaches become due for GetNextFrame.
     /// </summary>
     public void AdvanceTime(float deltaTime)
     {
@@ -115,7 +171,9 @@
     {
         entries.Reset();
         started = false;
+        playing = false;
         startFrame = 0;
+        nextFrame = 0;
         time = 0.0;
     }
 
